The multi-lookup editor can add and remove entries but cannot change their order. Order matters in both storage kinds: the separator-joined string and the collection each keep their items in sequence. Today the only way to move an entry is to remove it and add it again further down, which also means picking the lookup value a second time. Each row should offer a way to move it one place up or down, and the new order should be saved at once, as a removal is. Callers should be able to turn this off.

The editor keeps a working list, `values`, of `ItemValue` wrappers and renders one `Addons` row per wrapper. Each row has a `LookupEditor` bound to the wrapper's `Value` and an end addon holding a single remove button. Below the rows sits an add button. Whenever a row's lookup changes or a row is removed, `valueChanged` ignores its argument and rebuilds the property from the whole list. For a string property it joins the values with `StringItemSeparator`. For a collection it passes the `Select` sequence through `MultiValueConverter` when the options supply one. Either way, the stored order is exactly the order of `values`.

That makes order part of the data the user edits, yet nothing in the class can change it. `addItem` always appends, `removeItem` only deletes, and apart from `OnParametersSetAsync` rebuilding the list from the stored value there is no other operation on `values`. To move the third entry to the top, a user has to remove the first two and add them again, re-selecting each value in a fresh lookup row. I want per-row move-up and move-down controls that reorder the list and persist immediately.

The natural model is `removeItem`. It mutates `values`, calls `valueChanged(null)` so the property is rewritten without waiting for another lookup change, and then requests a render. A move should do the same. I will write one `moveItem(ItemValue item, int offset)` that finds the wrapper with `values.IndexOf`, clamps the target index into the list bounds, and returns without writing when the item is missing or the clamped target equals the current index. Otherwise it removes the wrapper at its index, inserts it at the target, calls `valueChanged(null)` and `StateHasChanged`. Two thin wrappers, `moveItemUp` and `moveItemDown`, pass -1 and +1 so the render code stays readable.

`IndexOf` compares wrappers by reference, because `ItemValue` does not override equality. This matters in the same way the remove button's comment describes. Two rows holding the same lookup value are still distinct wrappers, so a move acts on the row that was clicked and not on the first row that happens to share its value.

I considered a drag-and-drop list, and I considered letting the user type a position. Both would need components or interop that this class does not use today. Two buttons built from the Blazorise `Button` and `Icon` already in use fit the existing remove button, and they need nothing new. `IconName.ArrowUp` and `IconName.ArrowDown` sit in the same enum as the `Remove` and `Add` names the class already uses. `Button` takes a `Disabled` parameter, which lets the first row's up button and the last row's down button render disabled instead of doing nothing when clicked. The clamp in `moveItem` still guards against a stale click.

The render loop needs to know each row's position for those disabled states. Calling `IndexOf` inside the render lambdas would be wasteful, so I will turn the `foreach` into a `for` over `values.Count`. I will declare `val`, `isFirst` and `isLast` inside the loop body. That gives each closure its own copies, as the current `foreach` variable does for `() => removeItem(val)`.

Reordering brings out a diffing issue that removal already has. The rows carry no key, so Blazor matches them by position. After a move, the `LookupEditor` instance that used to show "c" in the third slot is handed the context for "b", and the one in the second slot gets "c". The context is a new `EditableContext` on every render, so parameters do change. Still, `LookupEditor` probably holds its own state, such as the resolved display text, and position-based reuse risks a row briefly showing the wrong label. I will call `SetKey(val)` on each row's `Addons` component. Each wrapper reference is unique within `values`, so the keys are unique, and each row's component subtree now travels with its wrapper. This helps removal too, since the remaining rows no longer shift into the component instances of their neighbours.

Inserting the two buttons before the remove button means renumbering the frame sequence numbers that follow. Today the remove button uses 17 to 22 and the add button 23 to 28. The up button will take 17 to 23, the down button 24 to 30, the remove button 31 to 36 and the add button 37 to 42. The numbers stay strictly increasing in source order, which is what the render-tree diff expects. The move buttons sit inside an `if (AllowReorder)` block, which is fine because each source location keeps its own fixed number.

For the switch I will add `[Parameter] public bool AllowReorder { get; set; } = true;`. Ordering is meaningful for every property this editor handles, so on is the right default. Places where the order is irrelevant, or is set by something else, can hide the buttons. The header comment and the `valueChanged` summary should also state that the rebuilt value follows list order, since that is now something the user controls.

Take a string property holding "a;b;c" as an example. Today it renders three rows, and the only operations are removal, giving for example "a;c", or appending. With the new code, clicking up on the "c" row moves its wrapper from index 2 to index 1. `values` becomes a, c, b and the property is written as "a;c;b". Clicking up again gives "c;a;b". Clicking up on "c" once more does nothing: the button is disabled, and even a stale click clamps to index 0, which equals the current index, so nothing is written.

Take a collection property holding 1, 2 as a second example. Moving 2 up produces the sequence 2, 1. That sequence goes through `MultiValueConverter` when one is configured, otherwise as the plain object sequence, exactly as an edit does today.

One edge case is a freshly added row whose `Value` is still null. `addItem` does not write the property, but moving the row does, because `moveItem` writes immediately, just as removing any row writes the blank rows along with the rest. For a string property, a list of a, b, null with the null row moved up gives "a;;b". The next parameter set drops the empty segment, so that row disappears, exactly as it would after a removal. For collections the null is stored as an element, again as with removal. I am keeping that behaviour consistent rather than special-casing it, because filtering nulls only for moves would make moves and removals disagree about what gets stored.

A single-row list renders both move buttons disabled, and an empty list renders no rows at all, so the bounds checks in `moveItem` only matter for stale clicks. I am leaving `StringItemSeparator` handling untouched. Reading still splits on each character and writing still joins with the whole string, and a move changes neither.

A test should pin down several things. Moving the middle of three string items up and down yields the swapped joined strings. Moving the first item up and the last item down leaves the property unwritten. With two equal values, moving the second moves that wrapper and not the first. For a collection property with a converter, the converter receives the items in the new order. A render test should check that with `AllowReorder` false only the remove and add buttons appear, and that the first row's up button and the last row's down button carry `Disabled`.

@@ -1,6 +1,7 @@
 /*
  * Edits a property that holds several lookup values, either as one separator-joined string or as a
- * collection, showing one LookupEditor row per entry with a remove button, plus an add button.
+ * collection, showing one LookupEditor row per entry with move-up, move-down and remove buttons,
+ * plus an add button. The order of the rows is the order stored in the property.
  * OnParametersSetAsync picks the storage kind from the property's reflected type and splits the
  * current value into a list of ItemValue wrappers. Each row's LookupEditor edits its wrapper's
  * Value, and after any change valueChanged rebuilds the whole property from the list. The property
@@ -38,6 +39,11 @@
     /// with the default ";" both agree.
     /// </summary>
     [Parameter] public string StringItemSeparator { get; set; } = ";";
+    /// <summary>
+    /// Shows buttons that move a row one place up or down; the new order is written to the property
+    /// right away, like a removal.
+    /// </summary>
+    [Parameter] public bool AllowReorder { get; set; } = true;
 
     internal enum PropertyType
     {
@@ -116,7 +122,30 @@
     }
 
     /// <summary>
-    /// The argument is ignored; the stored value is always rebuilt from the whole list.
+    /// Moves this exact wrapper by the given offset, clamped to the list bounds, and rewrites the
+    /// property so the new order persists without any further edit. Nothing is written when the item
+    /// is not in the list or already sits at the edge.
+    /// </summary>
+    internal async Task moveItem(ItemValue item, int offset)
+    {
+        var index = values.IndexOf(item);
+        if (index < 0)
+            return;
+        var target = Math.Clamp(index + offset, 0, values.Count - 1);
+        if (target == index)
+            return;
+        values.RemoveAt(index);
+        values.Insert(target, item);
+        await valueChanged(null);
+        await InvokeAsync(StateHasChanged);
+    }
+
+    internal Task moveItemUp(ItemValue item) => moveItem(item, -1);
+
+    internal Task moveItemDown(ItemValue item) => moveItem(item, 1);
+
+    /// <summary>
+    /// The argument is ignored; the stored value is always rebuilt from the whole list, in list order.
     /// </summary>
     protected async Task valueChanged(object value)
     {
@@ -167,12 +196,17 @@
         __builder.OpenElement(0, "div");
         __builder.AddAttribute(1, "class", "custom-edit-multi-lookup");
         {
-            foreach (var val in values)
+            for (var i = 0; i < values.Count; i++)
             {
+                var val = values[i];
+                var isFirst = i == 0;
+                var isLast = i == values.Count - 1;
                 // The row context targets the wrapper, so the LookupEditor bound to "Value" edits
                 // that wrapper, while ModuleKey and ForCreate come from this editor's context.
                 var context = new Elvavex.Web.Models.EditableContext(val, this.EditableContext.ModuleKey, EditableContext.ForCreate);
                 __builder.OpenComponent<Addons>(2);
+                // Keyed by wrapper so each row's components follow it when rows move or are removed.
+                __builder.SetKey(val);
                 __builder.AddComponentParameter(3, "Class", "mb-1");
                 __builder.AddAttribute(4, "ChildContent", (RenderFragment)(__builder2 =>
                 {
@@ -194,15 +228,42 @@
                     __builder2.AddComponentParameter(15, "AddonType", AddonType.End);
                     __builder2.AddAttribute(16, "ChildContent", (RenderFragment)(__builder3 =>
                     {
-                        __builder3.OpenComponent<Button>(17);
-                        __builder3.AddComponentParameter(18, "Color", Color.Secondary);
+                        if (AllowReorder)
+                        {
+                            __builder3.OpenComponent<Button>(17);
+                            __builder3.AddComponentParameter(18, "Color", Color.Secondary);
+                            // The first row cannot move further up.
+                            __builder3.AddComponentParameter(19, "Disabled", isFirst);
+                            __builder3.AddComponentParameter(20, "Clicked", EventCallback.Factory.Create(this, () => moveItemUp(val)));
+                            __builder3.AddAttribute(21, "ChildContent", (RenderFragment)(__builder4 =>
+                            {
+                                __builder4.OpenComponent<Icon>(22);
+                                __builder4.AddComponentParameter(23, "Name", IconName.ArrowUp);
+                                __builder4.CloseComponent();
+                            }));
+                            __builder3.CloseComponent();
+                            __builder3.OpenComponent<Button>(24);
+                            __builder3.AddComponentParameter(25, "Color", Color.Secondary);
+                            // The last row cannot move further down.
+                            __builder3.AddComponentParameter(26, "Disabled", isLast);
+                            __builder3.AddComponentParameter(27, "Clicked", EventCallback.Factory.Create(this, () => moveItemDown(val)));
+                            __builder3.AddAttribute(28, "ChildContent", (RenderFragment)(__builder4 =>
+                            {
+                                __builder4.OpenComponent<Icon>(29);
+                                __builder4.AddComponentParameter(30, "Name", IconName.ArrowDown);
+                                __builder4.CloseComponent();
+                            }));
+                            __builder3.CloseComponent();
+                        }
+                        __builder3.OpenComponent<Button>(31);
+                        __builder3.AddComponentParameter(32, "Color", Color.Secondary);
                         // Removes this exact wrapper by reference, so rows with equal values stay
                         // distinct.
-                        __builder3.AddComponentParameter(19, "Clicked", EventCallback.Factory.Create(this, () => removeItem(val)));
-                        __builder3.AddAttribute(20, "ChildContent", (RenderFragment)(__builder4 =>
+                        __builder3.AddComponentParameter(33, "Clicked", EventCallback.Factory.Create(this, () => removeItem(val)));
+                        __builder3.AddAttribute(34, "ChildContent", (RenderFragment)(__builder4 =>
                         {
-                            __builder4.OpenComponent<Icon>(21);
-                            __builder4.AddComponentParameter(22, "Name", IconName.Remove);
+                            __builder4.OpenComponent<Icon>(35);
+                            __builder4.AddComponentParameter(36, "Name", IconName.Remove);
                             __builder4.CloseComponent();
                         }));
                         __builder3.CloseComponent();
@@ -212,13 +273,13 @@
                 __builder.CloseComponent();
             }
 
-            __builder.OpenComponent<Button>(23);
-            __builder.AddComponentParameter(24, "Color", Color.Secondary);
-            __builder.AddComponentParameter(25, "Clicked", EventCallback.Factory.Create(this, this.addItem));
-            __builder.AddAttribute(26, "ChildContent", (RenderFragment)(__builder2 =>
+            __builder.OpenComponent<Button>(37);
+            __builder.AddComponentParameter(38, "Color", Color.Secondary);
+            __builder.AddComponentParameter(39, "Clicked", EventCallback.Factory.Create(this, this.addItem));
+            __builder.AddAttribute(40, "ChildContent", (RenderFragment)(__builder2 =>
             {
-                __builder2.OpenComponent<Icon>(27);
-                __builder2.AddComponentParameter(28, "Name", IconName.Add);
+                __builder2.OpenComponent<Icon>(41);
+                __builder2.AddComponentParameter(42, "Name", IconName.Add);
                 __builder2.CloseComponent();
             }));
             __builder.CloseComponent();
